Squad markers on the pause-menu minimap can disappear for good. When the autosave has no transform for a squad member, that member's marker is hidden. It is never shown again once the data comes back, so the marker stays gone for the rest of the session.

A second problem: in scenes without a map (other than the main menu), the map button can still reopen the map that was deliberately hidden. This shows an empty image with no markers.

Each marker should follow whether its data exists, and a map hidden for lack of a Map should stay hidden.

While the map image is active, Update loads squad transforms from the autosave slot and walks `squadMemberPositionImages`. If `squadTransforms[i]` is non-null, it moves the marker. If it is null, it calls `SetActive(false)` on that marker. No path ever calls `SetActive(true)`, and the comment above the check admits this. The move is also applied to a marker that may already be inactive, so the position updates but nobody sees it.

Take squad member 1 with a null transform in one frame and a real transform in the next. Today the first frame hides marker 1. In the second frame the marker's `localPosition` is updated, but the object stays inactive, so the marker is invisible until the scene reloads. After the fix, the first frame still hides marker 1. In the second frame it is switched back on and placed at the same coordinates the old code computes. Visibility now tracks the data.

The simplest fix is to make visibility a direct function of the data every frame. I compute whether the member has a transform, make the marker's active state match that, and only place the marker when it is visible. The `active` property is already used in this class to read visibility. I compare against it before calling `SetActive`, so the common steady state does not touch the object every frame. For the position I use a separate local variable for the squad member instead of reusing `localPlayerPosition`. The arithmetic is unchanged: the same normalized local point, the same rect width and height, and the same `offsetX` and `offsetY` taken from the player marker. Squad markers therefore land exactly where they land today.

Re-showing markers from Update raises a second issue. In Start, when `Map.instance` is null and the scene is not the main menu, the map image, the player marker and every squad marker are hidden. That hidden state is meant to be final for the scene. However, `OnMapClicked` toggles `mapImage.gameObject` with no check, so the button can bring the map back in exactly those scenes. The player marker stays hidden, because nothing re-enables it, and the map shows up empty. With the new squad logic the result would be worse: squad markers would reappear over a map the scene has no real Map for. The per-frame placement would also run in a case Start decided against, which probably relies on map data such a scene lacks.

So I keep a private flag recording whether the map is usable. It starts true, and Start clears it in the same else branch that hides the map and markers. `OnMapClicked` returns early when the flag is false. That way the only route back to a visible map in those scenes is closed, and Update's "map is active" check never passes there.

I considered re-enabling the player marker too, or simply re-hiding everything in Update when there is no Map. Re-hiding every frame would fight the button rather than stop it, and it spreads the decision across two places. One flag set where the decision is already made is clearer.

The main menu case is unchanged. It keeps the tutorial sprite at alpha 0.25, the flag stays true, and the map button toggles as before. Scenes that have a Map are also unaffected. Cheats being enabled still hides the map every frame through Update's existing line; that line is independent of the flag and continues to win.

Nothing outside the class depends on these members. `instance` and `save` keep their names and behaviour, so SaveManager's reads of `PauseMenu.instance.save[slot]` and the scene name stored there are untouched. The new flag is private.

The comments need to follow the change. Start's comment should say the hidden map cannot be reopened. The doc comment on `squadMemberPositionImages` should say entries are shown or hidden from the autosave data each frame. The loop comment should say a marker comes back when its transform returns. `OnMapClicked`'s comment should mention the early return. The Update comment about visibility being set "in Start and by OnMapClicked" remains true.

A test should cover two things. First, a squad marker hidden by a null transform becomes active again, at the expected position, once the autosave slot holds a transform for that index. Second, in a non-main-menu scene with no Map, calling `OnMapClicked` leaves the map image inactive. In the main menu it should still toggle.

@@ -49,9 +49,15 @@
     public Image playerPositionImage;
     /// <summary>
     /// Indexed in step with the squad transforms loaded from the autosave slot in Update; entry i
-    /// shows squad member i.
+    /// shows squad member i, and is shown or hidden each frame by whether that member has a
+    /// transform in the autosave.
     /// </summary>
     public Il2CppReferenceArray<Image> squadMemberPositionImages;
+    /// <summary>
+    /// False when Start finds no Map outside the main menu and hides the map and all markers; the
+    /// map button cannot bring the map back in that case, so no markers are placed over it.
+    /// </summary>
+    private bool mapAvailable = true;
 
     public override void Awake()
     {
@@ -71,7 +77,7 @@
         base.Start();
 
         // With no Map in the scene, the main menu shows the tutorial map image, and every other
-        // scene hides the map and all markers.
+        // scene hides the map and all markers for good, so OnMapClicked cannot reopen them.
         if (Map.instance == null)
         {
             if (SceneManager.GetActiveScene().name == Constants.MainMenuSceneName)
@@ -85,6 +91,7 @@
             }
             else
             {
+                mapAvailable = false;
                 mapImage.gameObject.SetActive(false);
                 playerPositionImage.gameObject.SetActive(false);
                 for (int i = 0; i < squadMemberPositionImages.Count; i++)
@@ -153,16 +160,17 @@
             var squadTransforms = Quicksave.LoadSquadTransformData(save[Constants.autosaveIndex]);
             for (int i = 0; i < squadMemberPositionImages.Count; i++)
             {
-                // A null transform hides that member's marker. Nothing in this loop shows it again
-                // when data returns later.
-                if (squadTransforms[i] != null)
-                {
-                    localPlayerPosition = mapImage.transform.InverseTransformPoint(squadTransforms[i].position).normalized;
-                    squadMemberPositionImages[i].transform.localPosition = new Vector3(localPlayerPosition.x * playerPositionImageRect.width + offsetX,
-                        -(localPlayerPosition.y * playerPositionImageRect.height + offsetY), 0);
-                }
-                else
-                    squadMemberPositionImages[i].gameObject.SetActive(false);
+                // A null transform hides that member's marker; the marker is shown again as soon as
+                // the autosave holds a transform for that member.
+                bool hasTransform = squadTransforms[i] != null;
+                if (squadMemberPositionImages[i].gameObject.active != hasTransform)
+                    squadMemberPositionImages[i].gameObject.SetActive(hasTransform);
+                if (!hasTransform)
+                    continue;
+
+                var localSquadPosition = mapImage.transform.InverseTransformPoint(squadTransforms[i].position).normalized;
+                squadMemberPositionImages[i].transform.localPosition = new Vector3(localSquadPosition.x * playerPositionImageRect.width + offsetX,
+                    -(localSquadPosition.y * playerPositionImageRect.height + offsetY), 0);
             }
         }
     }
@@ -192,8 +200,11 @@
 
     public void OnMapClicked()
     {
-        // Toggles the map. The visibility set here is what Update checks before placing any
-        // markers.
+        // Toggles the map, unless Start found no map for this scene; reopening it there would show
+        // an empty image with hidden markers. The visibility set here is what Update checks before
+        // placing any markers.
+        if (!mapAvailable)
+            return;
         mapImage.gameObject.SetActive(!mapImage.gameObject.active);
     }
 
